When someone types something that is not a number into one of the cost boxes on the cost-settings form, or empties a box, the change check stops at the first bad value. The save is refused, but nothing on the form points at the box at fault, and a second bad box only surfaces on the next try. Changes found before the failure are also left half recorded. Every unusable cost box should be marked at once, with focus on the first and each mark disappearing when its box is edited. A check failing on bad input should record no changes. Saving should still be refused as it is today.

CheckExchange starts by creating a fresh lstInsertObjs and a fresh UpdateObj carrying only the ID, then goes field by field. For each cost box whose trimmed text differs from the stored value's text, it sets Exchange, converts the text into UpdateObj and adds a modification record. The conversion is Convert.ToDecimal, so empty or non-numeric text throws FormatException and a number too large for decimal throws OverflowException. The comment at the first conversion says that SaveBtn_Click catches the FormatException and refuses the save.

So bad input is detected, but only as a side effect of the first conversion that happens to fail. The exception carries no trace of which box it came from. With twenty cost fields in the check, that leaves the user hunting. If two boxes are wrong, the second one is not even looked at until the first has been put right and the save tried again.

The second problem is the state left behind. The comment above the in-province block states it outright: when a later field fails to parse, the blocks before it have already set Exchange, filled UpdateObj and added records. Exchange is the worst of these, because this method never clears it. If the user then restores the original values and saves again, the list comes back empty while Exchange is still true, and the save may well go ahead with nothing but an ID, unless the save code resets the flag itself. That part still has to be checked.

Take a stored inter-province cost of 5.00 with 6 typed in its box, and abc in the in-province box. Today the first block sets Exchange, puts 6 into UpdateObj.InterProvincialCost and adds a record from 5.00 to 6. The in-province block then sets Exchange again and throws FormatException on abc. The caller is left with one record in the list and a raised flag for a check that did not succeed.

I want the input examined completely before any block runs. With the same two values, the new pass accepts 6, rejects abc, puts a mark on the in-province box, gives it focus and throws FormatException. At that moment the list is empty, UpdateObj holds only its ID, and this run has not touched Exchange. If the aviation pickup box is also empty, it is marked in the same go, with its own text saying that the cost may not be empty.

The new pass must agree exactly with the blocks on which boxes matter. A box whose text equals the stored text is never converted today, so an empty box facing a stored value that prints as empty is fine and has to stay fine. I therefore hand over the same ToString text that the blocks compare against and skip a box when the two match. Only a differing text goes to decimal.TryParse.

TryParse without a style argument applies the same number style and the same current culture as Convert.ToDecimal on a string. A text passes the pass exactly when the later conversion would succeed, including thousands separators and a leading minus sign. Negative costs are accepted today, and I leave that alone: whether a negative fee makes sense is a business question, and refusing it here would alter what can be saved.

For the failure itself I keep the exception as the signal. The caller invokes CheckExchange as a bare statement, so a boolean result would simply be ignored and the save would carry on. Throwing a new exception of my own would risk changing what the caller catches, since an overflow and a format error are different types. Converting the first rejected text once more with Convert.ToDecimal raises the very exception, with the very message, that the block would have raised. The pass visits the boxes in the order of the blocks, so the first rejected box is the one that would have failed first today.

The position of the call matters as well. If it came before the two resets, a failed check would leave the list and the update object from an earlier, successful check in place, which is worse than a partial one. Placing it right after the ID assignment means a rejected input always leaves both freshly built.

For the marks I considered a message box listing the field names, but the caller probably shows something of its own when it refuses the save, and two dialogs in a row are annoying. A message with names would also need a second copy of the labels stored as ModifyType, which could drift apart. An ErrorProvider comes with WinForms, sits beside the box itself and carries its explanation in a tooltip. Its methods take any Control, so I need to assume nothing about the exact type of the cost boxes. The one thing to look at on the form is whether the icon to the right of a box covers a neighbouring label.

A mark must not outlive its reason. Every pass clears all marks first, and a marked box also loses its mark as soon as its text changes. That covers typing, and it covers loading another record into the boxes whenever the text actually differs. The handler detaches itself when it fires. It is detached before being attached as well, so repeated failed saves on an untouched box do not pile up subscriptions.

One thing can still throw partway through the blocks, namely the conversion of DoubleClickObj.CompanyID to an integer. That depends on the stored record and not on anything typed, so marking a cost box for it would mislead. I leave it alone and say so in the comment, so that nobody reads the new pass as a promise that the blocks can never fail.

Several comments turn false with this. The note at the first conversion says it aborts the method, the note at the second parse reasons from that failure, and the note on the block pattern describes the half-filled state. All three have to tell the new story. The remark near the aviation pair, which counts the twenty checks, is a good spot to warn that a new cost field needs a line in the input pass too. Without it, the field would fall back to failing in the middle.

A test should pin down four things. One good change together with one bad box must throw FormatException, leave lstInsertObjs empty and leave Exchange false on a fresh form. Two bad boxes must both carry an error text, and changing one of them must clear only its own. An over-long number must still give OverflowException. Last, a check with only good values must give the same records in the same order as before, including the record for 5 against a stored 5.00, because the comparison is still by text and I am not changing that here.

@@ -1,7 +1,9 @@
 /*
  * Handles two parts of a cost-settings form: spotting which cost fields were edited, and browsing
  * the history of such edits. CheckExchange compares each editable cost text box with the matching
- * value of the record held in DoubleClickObj. It builds a partial update object (UpdateObj) and
+ * value of the record held in DoubleClickObj. CheckCostInputs first looks at all edited boxes and
+ * marks every one whose text is not a usable number; bad input ends the check before anything is
+ * recorded. Otherwise CheckExchange builds a partial update object (UpdateObj) and
  * one modification record per changed field (lstInsertObjs), and raises the Exchange flag. The
  * history query runs in order: SelectWhereModify turns the filter controls into searchModifyObj,
  * then GetUpdate sends it with paging settings from turnPage2 and binds the returned page to
@@ -27,6 +29,10 @@
 {
     public partial class NetworkChargesSet : BaseForm
     {
+        // Shows an icon with a tooltip beside each cost box whose text cannot be used as a cost.
+        // CheckCostInputs sets the marks; editing a marked box removes its mark again.
+        private ErrorProvider costErrorProvider = new ErrorProvider();
+
         //修改检验
         private void CheckExchange()
         {
@@ -36,6 +42,10 @@
             lstInsertObjs = new List<D_Net_CompanyCostModify>();
             UpdateObj = new D_Net_CompanyCost();
             UpdateObj.ID = companycostID;
+            // All boxes are examined before the first change is recorded. Bad input throws here,
+            // while the list is still empty, UpdateObj holds only the ID and this run has not
+            // touched Exchange.
+            CheckCostInputs();
             // The test compares text, not numbers: the trimmed box text against the stored value's
             // ToString. If the stored value prints as "5.00" and the box holds "5", the field
             // counts as changed and a record with Begin 5.00 and End 5 is logged.
@@ -44,9 +54,9 @@
                 // The flag is only ever set to true in this method, never cleared. After the call
                 // it is true if this run or any earlier one found a change.
                 Exchange = true;
-                // Convert.ToDecimal throws FormatException on empty or non-numeric text, which
-                // aborts the method; SaveBtn_Click catches it and refuses the save. Values beyond
-                // decimal range throw OverflowException.
+                // The conversion cannot fail here: CheckCostInputs has already thrown for text
+                // that is empty, not numeric or beyond decimal range. SaveBtn_Click catches the
+                // FormatException from there and refuses the save.
                 UpdateObj.InterProvincialCost = Convert.ToDecimal(txtInterProvincialCost2.Text.Trim());
                 D_Net_CompanyCostModify modif = new D_Net_CompanyCostModify();
                 // Convert.ToInt32 turns a null CompanyID into 0 and throws on text that is not an
@@ -63,14 +73,13 @@
                 modif.ModifyType = "省际中转垫付单价";
                 modif.BeginModifyValue = DoubleClickObj.InterProvincialCost;
                 // The text is parsed a second time for the new value. It gives the same number as
-                // the line above, because a parse failure there would already have left the
-                // method.
+                // the first parse, and neither can fail once CheckCostInputs has returned.
                 modif.EndModifyValue = Convert.ToDecimal(txtInterProvincialCost2.Text.Trim());
                 lstInsertObjs.Add(modif);
             }
-            // Every block follows the same pattern, one per cost field, in a fixed order. If a
-            // later field fails to parse, the blocks before it have already set Exchange, filled
-            // UpdateObj and added records to the list.
+            // Every block follows the same pattern, one per cost field, in a fixed order that
+            // CheckCostInputs shares. Typed text can no longer stop the run halfway; only a
+            // CompanyID that is not an integer can still throw between two blocks.
             if (txtAprovinceCost2.Text.Trim() != DoubleClickObj.AprovinceCost.ToString())
             {
                 Exchange = true;
@@ -322,6 +331,7 @@
             }
             // The last pair covers the aviation pickup advance and its minimum charge. Any of the
             // twenty checks can add one record, so the list holds between zero and twenty entries.
+            // A new cost field needs its block here and its line in CheckCostInputs.
             if (txtCostAviationDelivery2.Text.Trim() != DoubleClickObj.CostAviationDelivery.ToString())
             {
                 Exchange = true;
@@ -352,6 +362,78 @@
             }
       
         }
+        /// <summary>
+        /// Examines every cost box that differs from the stored record and marks all those whose
+        /// text cannot be converted to a cost. If there is any, the first one gets the focus and
+        /// the conversion error of its text is thrown, so the caller refuses the save.
+        /// </summary>
+        private void CheckCostInputs()
+        {
+            // Marks from an earlier check are dropped, since their boxes may be fine by now.
+            costErrorProvider.Clear();
+            List<Control> badBoxes = new List<Control>();
+            // The order is the order of the blocks in CheckExchange, so the first bad box is also
+            // the one whose conversion would fail first there.
+            MarkBadCost(txtInterProvincialCost2, DoubleClickObj.InterProvincialCost.ToString(), badBoxes);
+            MarkBadCost(txtAprovinceCost2, DoubleClickObj.AprovinceCost.ToString(), badBoxes);
+            MarkBadCost(txtACityCost2, DoubleClickObj.ACityCost.ToString(), badBoxes);
+            MarkBadCost(txtInterProvincialLowCost2, DoubleClickObj.InterProvincialLowCost.ToString(), badBoxes);
+            MarkBadCost(txtAprovinceLowCost2, DoubleClickObj.AprovinceLowCost.ToString(), badBoxes);
+            MarkBadCost(txtACityLowCost2, DoubleClickObj.ACityLowCost.ToString(), badBoxes);
+            MarkBadCost(txtCostDelivery2, DoubleClickObj.CostDelivery.ToString(), badBoxes);
+            MarkBadCost(txtAprovinceCostDelivery2, DoubleClickObj.AprovinceCostDelivery.ToString(), badBoxes);
+            MarkBadCost(txtBusCostDelivery2, DoubleClickObj.BusCostDelivery.ToString(), badBoxes);
+            MarkBadCost(txtCostLowDelivery2, DoubleClickObj.CostLowDelivery.ToString(), badBoxes);
+            MarkBadCost(txtAprovinceCostLowDelivery2, DoubleClickObj.AprovinceCostLowDelivery.ToString(), badBoxes);
+            MarkBadCost(txtBusCostLowDelivery2, DoubleClickObj.BusCostLowDelivery.ToString(), badBoxes);
+            MarkBadCost(txtProvinceCostCODDelivery2, DoubleClickObj.ProvinceCostCODDelivery.ToString(), badBoxes);
+            MarkBadCost(txtProvinceCostLowCODDelivery2, DoubleClickObj.ProvinceCostLowCODDelivery.ToString(), badBoxes);
+            MarkBadCost(txtCostCODDelivery2, DoubleClickObj.CostCODDelivery.ToString(), badBoxes);
+            MarkBadCost(txtCostLowCODDelivery2, DoubleClickObj.CostLowCODDelivery.ToString(), badBoxes);
+            MarkBadCost(txtAreaCostCODDelivery2, DoubleClickObj.AreaCostCODDelivery.ToString(), badBoxes);
+            MarkBadCost(txtAreaCostLowCODDelivery2, DoubleClickObj.AreaCostLowCODDelivery.ToString(), badBoxes);
+            MarkBadCost(txtCostAviationDelivery2, DoubleClickObj.CostAviationDelivery.ToString(), badBoxes);
+            MarkBadCost(txtCostLowAviationDelivery2, DoubleClickObj.CostLowAviationDelivery.ToString(), badBoxes);
+            if (badBoxes.Count > 0)
+            {
+                badBoxes[0].Focus();
+                // This conversion always throws, because the same text has just been rejected. It
+                // is used instead of a new exception so that the caller gets FormatException or
+                // OverflowException exactly as the conversion in CheckExchange would raise it.
+                Convert.ToDecimal(badBoxes[0].Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Marks one cost box and adds it to badBoxes if its text was changed to something that
+        /// is not a number within decimal range.
+        /// </summary>
+        private void MarkBadCost(Control box, string storedText, List<Control> badBoxes)
+        {
+            string text = box.Text.Trim();
+            decimal cost;
+            // Text equal to the stored value is never converted by CheckExchange, so it is fine
+            // even when it is empty. TryParse follows the same rules as Convert.ToDecimal.
+            if (text == storedText || decimal.TryParse(text, out cost))
+            {
+                return;
+            }
+            costErrorProvider.SetError(box, text.Length == 0 ? "费用不能为空" : "请输入有效的数字");
+            // Detaching first keeps a single subscription when the same box fails repeatedly.
+            box.TextChanged -= BadCostBox_TextChanged;
+            box.TextChanged += BadCostBox_TextChanged;
+            badBoxes.Add(box);
+        }
+
+        // Removes the mark of a bad cost box as soon as its text changes, whether by typing or by
+        // loading another record. The next check decides anew.
+        private void BadCostBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            box.TextChanged -= BadCostBox_TextChanged;
+            costErrorProvider.SetError(box, "");
+        }
+
         //查询修改
         private void QueryModifyBtn_Click(object sender, EventArgs e)
         {
